The rules that decide which handler a journal entry goes to are hard to read and risky to extend. They sit in one long conditional chain mixed with the handler calls, their order matters but is stated nowhere, and the phrases to ignore are buried in a condition that converts the same text to upper case again for each phrase. Please restructure the routing so the rules and their precedence can be read in one place and a new entry kind or ignored phrase is a small addition. Every entry must still reach the same handler with the same arguments, and skipped entries must keep their status and trace text.

The routing in ProcessJournalEntry is one if/else chain that does three jobs at once. It decides what kind of entry the text describes, it calls the matching method on _eventProcessor, and it filters out register and dispenser housekeeping. Six branches pair a substring test with a handler call, a seventh holds ten ignored phrases joined by ||, and the last passes everything else to ProcessExistingTransactionEvent.

The order of those branches is a rule in itself, yet nothing in the chain says so. The clearest case is the pair of resume branches: the one that wants both "Resume Transaction" and "Orig Tran" has to come before the one that only wants "Resume Transaction". If someone swaps them, the wider test swallows every resume entry and ProcessTransactionResumeWithOrigNumber is never called. The compiler has no objection to that, so the precedence deserves to be visible and stated.

The ignored phrases have a separate awkwardness. Each one calls ToUpperInvariant on the same journal text again, so an ordinary line that matches no phrase is converted ten times before it falls through to the last branch. Pump, item and closing lines all take that path, according to the comment there. I do not claim this is a measured bottleneck, but it is repeated work with no purpose, and it makes the list of phrases harder to read than it should be.

The message type is also computed before any test runs, although only the transaction-started branch and the final branch use it. The comment above it admits as much. Once the routes are separate, each of the two users can ask GetMessageType for the value itself, and the comment explaining the odd placement has no reason to exist.

What I want is an ordered list of routes, each holding a test on the text and the handler to run when the test holds. ProcessJournalEntry then picks the first route that matches and runs it. FirstOrDefault stops at the first hit, which is exactly what the if/else chain does, so the precedence carries over as long as I keep the six routes in their present order. A comment at the head of the list says that the first match decides and that a narrower test goes before a wider one.

I consider an enum of entry kinds with a classifying method and a switch. It separates deciding from acting, but a new kind then touches three places: the enum, the classifier and the switch. With a route list it is one entry. I also consider a plain dictionary from phrase to handler, but the resume route needs two phrases, the transaction-started test ignores case, and a dictionary does not promise an order. A small private class with a predicate and an action covers all of that without forcing the tests into one shape.

The routes need _eventProcessor, so they cannot be a static table; I build them in the constructor after the three dependencies are assigned. The constructor keeps its three parameters, so GilbarcoPreParser goes on creating the processor as it does today. I write the handlers as lambdas instead of method groups, because a lambda stays valid whatever the handler methods return, and the calls keep the form they already have. Func and Action come from the System namespace, so that needs a using directive.

Case handling is the part where a tidy-up could quietly change results. "Begin Sale", the two refund phrases and the resume phrases are matched with a case-sensitive Contains, while "transaction started" is matched against lower-cased text. It is tempting to make them all alike, but then a line reading "begin sale", which today goes to ProcessExistingTransactionEvent, would start going to ProcessBeginSale. That is a different decision about the input, so every test keeps the case behaviour it has.

The ignored phrases become a static array, and a small helper converts the text once and checks each phrase against the result. The array has to hold upper-case phrases, since the text it is compared with is upper-cased; a mixed-case addition would never match, so the comment on the array says so. I keep the ignored check as its own branch after the routes and not as a seventh route. It has no handler on the event processor, and its body, the trace line and the PREPARSER_ERROR_NOT_SUPPORTED_DATA status, can stay precisely where it is.

Take the text "Resume Transaction: Op # 12, Orig Reg # 2, Orig Tran # 345". Today it fails the first four tests, passes the fifth because both phrases are present, and goes to ProcessTransactionResumeWithOrigNumber. With the list, the first four routes decline it and the fifth takes it, with the same entry and message. A bare "Resume Transaction" fails that fifth test in both forms and lands on the sixth, ProcessTrnasactionResume, whose spelling I leave alone because it is defined elsewhere.

Now take "Register Auto Signed Off". Today no handler branch matches, and the ignored condition works through all ten phrases, since this one is last, upper-casing the text each time. The result is a trace message and the not-supported status. Under the new lines no route matches, IsIgnoredText upper-cases the text once, finds the tenth phrase and returns true, and the same branch body runs. A line such as "Pump 3 authorized" matches nothing in either form; it goes to ProcessExistingTransactionEvent with the type GetMessageType gives, which is TRANSACTION by default.

Overlapping texts are the edge case worth checking by hand. An entry containing both "Refund started" and "Transaction Started" goes to ProcessRefundStarted today, because that branch is reached first, and the list gives the same answer since the refund route precedes the transaction-started one. Likewise, an entry that contains "Begin Sale" and also "sign-on" is still treated as a sale, because the ignored phrases are only consulted when no route has matched.

A test should pin the routing down through a substitute event processor. One case per route should check that exactly one handler is called, with the entry and message it was given, and for the transaction-started and fallback paths with the expected message type as well. Further cases should cover the two overlaps above, a lower-case "begin sale" reaching the fallback, a mixed-case "transaction started", and each of the ten ignored phrases in mixed case producing the not-supported status with no handler call.

One thing to keep in mind is that the delegates live as long as the processor, but they only capture the instance itself and read _eventProcessor when they run, so they hold no state of their own between entries. The list is never altered after construction. Adding an entry kind later means one new route at the right position, and adding a phrase to ignore means one more string in the array.

@@ -7,6 +7,7 @@
  * parsed and SendRemainingTransactions sends what the repository deems too old and ages the rest.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Gilbarco.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrisaZa.BriteFen.Objects.Logging;
@@ -21,6 +22,16 @@
         private readonly IEventProcessor _eventProcessor;
         private readonly ITransactionRepository _transactionRepository;
         private readonly ILogging _logger = MainLogger.GetLogger;
+        private readonly JournalRoute[] _journalRoutes;
+
+        // Register and dispenser housekeeping that belongs to no transaction. Compared with
+        // upper-cased text, so every phrase must be in upper case.
+        private static readonly string[] IgnoredPhrases =
+        {
+            "TILL AUDIT", "REGISTER LOCKED", "REGISTER UNLOCKED", "SIGN-ON", "SIGN-OFF", "CLEAN SCREEN",
+            "PRICE LOOK UP REQUEST", "DISPENSER TOTALS INFO REQUESTED", "STATUS INFORMATION REQUESTED",
+            "REGISTER AUTO SIGNED OFF"
+        };
 
         public MessageProcessor(ITransactionDispositor transactionDispositor, ITransactionRepository transactionRepository,
             IEventProcessor eventProcessor)
@@ -28,6 +39,7 @@
             _transactionDispositor = transactionDispositor;
             _transactionRepository = transactionRepository;
             _eventProcessor = eventProcessor;
+            _journalRoutes = CreateJournalRoutes();
         }
 
         public void ProcessMessages(IList<Messages.Message> messages)
@@ -102,57 +114,15 @@
 
         private void ProcessJournalEntry(Entities.JournalEntry journalEntry, Messages.Message message)
         {
-            // The type is computed up front but used only by the transaction-started branch and
-            // the existing-event branch.
-            var messageType = GetMessageType(journalEntry.JournalText);
-
-            // Matches Begin Sale
-            if (journalEntry.JournalText.Contains("Begin Sale"))
-            {
-                _eventProcessor.ProcessBeginSale(journalEntry, message);
-            }
-
-            // Matches Refund started
-            else if (journalEntry.JournalText.Contains("Refund started"))
-            {
-                _eventProcessor.ProcessRefundStarted(journalEntry, message);
-            }
-
-            // Matches Refund cancelled
-            else if (journalEntry.JournalText.Contains("Refund cancelled"))
-            {
-                _eventProcessor.ProcessRefundCancelled(journalEntry, message);
-            }
-
-            // Matches Common transaction started. Handles CashOperations and Reports as well.
-            else if (journalEntry.JournalText.ToLowerInvariant().Contains("transaction started"))
-            {
-                _eventProcessor.ProcessTransactionStarted(journalEntry, messageType, message);
-            }
-
-            // Matches 'Resume Transaction: Op # xxx, Orig Reg # xxx, Orig Tran # xxx (Transaction Resume)
-            else if (journalEntry.JournalText.Contains("Resume Transaction") && journalEntry.JournalText.Contains("Orig Tran"))
-            {
-                _eventProcessor.ProcessTransactionResumeWithOrigNumber(journalEntry, message);
-            }
-
-            // Matches 'Resume Transaction' (Transaction Resume)
-            else if (journalEntry.JournalText.Contains("Resume Transaction"))
-            {
-                _eventProcessor.ProcessTrnasactionResume(journalEntry, message);
+            var route = _journalRoutes.FirstOrDefault(r => r.Matches(journalEntry.JournalText));
+
+            if (route != null)
+            {
+                route.Handle(journalEntry, message);
             }
 
             // Here we ignore the uninteresting stuff :)
-            else if (journalEntry.JournalText.ToUpperInvariant().Contains("TILL AUDIT") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("REGISTER LOCKED") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("REGISTER UNLOCKED") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("SIGN-ON") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("SIGN-OFF") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("CLEAN SCREEN") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("PRICE LOOK UP REQUEST") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("DISPENSER TOTALS INFO REQUESTED") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("STATUS INFORMATION REQUESTED") ||
-                     journalEntry.JournalText.ToUpperInvariant().Contains("REGISTER AUTO SIGNED OFF"))
+            else if (IsIgnoredText(journalEntry.JournalText))
             {
                 _logger.Trace($"Trash data was skipped: {journalEntry.JournalText}");
                 // Skipped entries touch no transaction and leave their message marked not
@@ -164,8 +134,40 @@
             {
                 // Everything unmatched, including pump, item and closing lines, goes to the
                 // transaction the entry belongs to.
-                _eventProcessor.ProcessExistingTransactionEvent(journalEntry, messageType, message);
-            }
+                _eventProcessor.ProcessExistingTransactionEvent(journalEntry, GetMessageType(journalEntry.JournalText), message);
+            }
+        }
+
+        private JournalRoute[] CreateJournalRoutes()
+        {
+            // The order is part of the rules: the first matching route handles the entry, so a
+            // narrower test must stand before a wider one that covers the same text.
+            return new[]
+            {
+                new JournalRoute(text => text.Contains("Begin Sale"),
+                    (entry, message) => _eventProcessor.ProcessBeginSale(entry, message)),
+                new JournalRoute(text => text.Contains("Refund started"),
+                    (entry, message) => _eventProcessor.ProcessRefundStarted(entry, message)),
+                new JournalRoute(text => text.Contains("Refund cancelled"),
+                    (entry, message) => _eventProcessor.ProcessRefundCancelled(entry, message)),
+
+                // Common transaction started. Handles CashOperations and Reports as well.
+                new JournalRoute(text => text.ToLowerInvariant().Contains("transaction started"),
+                    (entry, message) => _eventProcessor.ProcessTransactionStarted(entry, GetMessageType(entry.JournalText), message)),
+
+                // 'Resume Transaction: Op # xxx, Orig Reg # xxx, Orig Tran # xxx', then the plain form
+                new JournalRoute(text => text.Contains("Resume Transaction") && text.Contains("Orig Tran"),
+                    (entry, message) => _eventProcessor.ProcessTransactionResumeWithOrigNumber(entry, message)),
+                new JournalRoute(text => text.Contains("Resume Transaction"),
+                    (entry, message) => _eventProcessor.ProcessTrnasactionResume(entry, message))
+            };
+        }
+
+        private static bool IsIgnoredText(string text)
+        {
+            var upperText = text.ToUpperInvariant();
+
+            return IgnoredPhrases.Any(phrase => upperText.Contains(phrase));
         }
 
         private static Messages.MessageType GetMessageType(string text)
@@ -218,5 +220,18 @@
             _transactionDispositor.DirectTransactionByType(activeTransaction);
             _transactionRepository.RemoveActiveTransaction(activeTransaction);
         }
+
+        // Pairs a test on the journal text with the handler for entries that pass it.
+        private sealed class JournalRoute
+        {
+            public JournalRoute(Func<string, bool> matches, Action<Entities.JournalEntry, Messages.Message> handle)
+            {
+                Matches = matches;
+                Handle = handle;
+            }
+
+            public Func<string, bool> Matches { get; }
+            public Action<Entities.JournalEntry, Messages.Message> Handle { get; }
+        }
     }
 }
